The reward menu rebuilds everything on every `UpdateMenu` call, even when nothing has changed. Each call looks the achievement up twice and fetches several localized strings. It formats the title and the gcoin message again and sets the active state of every button. The method is public and meant to be called repeatedly, for example while waiting for the player to log in, so this repeated work allocates strings and makes engine calls for nothing.

Repeated calls with the same achievement and the same login state should cost next to nothing. Everything the menu displays must stay exactly as it is today, including after a locale change or after showing the install reward.

Today `UpdateMenu` always does the full job. It checks `AchievementCollection.achievementConfigs` with `ContainsKey` and then indexes it. It switches on `requireKey` to build a title with `string.Format` over a `Language.Get` result. It then reads `GameState.Instance.me.syderexAccessToken` and writes four `SetActive` calls plus one or two label texts, each built from another `Language.Get` and `string.Format` around `GameUtil.FormatInteger`. None of this depends on anything but the stored `achievementConfigId`, the presence of the token, the config entry and the current language. The comment on the field says it is kept so that `UpdateMenu` can be called again later, which means repeated calls are expected.

The cost therefore comes from recomputing an answer that almost never changes between two calls. If a caller polls `UpdateMenu` while the player is logging in through the external UI, every poll allocates at least two formatted strings and several lookups. It also crosses into the engine for each button. `SetActive` on an object already in the requested state probably does little on the engine side, but the call itself is still made four times per update.

I want `UpdateMenu` to remember what it last applied: the achievement id and whether a token was present. When both still match, it returns immediately. A flag, `hasAppliedState`, says whether that memory can be trusted. A second, smaller gain is that button state is only pushed to the engine when `activeSelf` differs from the wanted value. A helper, `SetActiveIfChanged`, does that per button. `SetButtonsActive` groups the four flags so the branches read as one line each.

The main alternative the code suggests is to keep calling everything and only swap the double dictionary access for a single lookup. That saves one hash lookup but leaves all the string work in place, and the strings are the expensive part. Another option is to cache the formatted strings themselves. That would need invalidation on locale changes anyway, and it still rewrites labels and buttons each time. Skipping the whole update when its inputs are unchanged is simpler and removes more work.

The risky part is deciding when the remembered state no longer describes the screen. Three things write to the same labels and buttons. The first is the install-reward branch of `ShowMenu`, which sets the title to `INSTALL_REWARD`, the message to `CALBEVIA_REWARD_DESC` and the give-up text to `CLOSE`. The second is `UpdateLocale`, which the menu manager calls and which rewrites button texts and changes the language of everything `UpdateMenu` formats. The third is `UpdateMenu`'s own branch for an id that is missing from the configs. Both `ShowMenu`'s install path and `UpdateLocale` will clear `hasAppliedState`, so the next `UpdateMenu` rebuilds in full.

The missing-id branch will also clear the flag instead of recording anything. It is cheap, only three button toggles, and the configs could later gain that id. If I remembered "missing", a later call after the configs change would wrongly keep the continue-only layout. That branch still leaves `redeemButton` untouched, as it does now, so I only pass three buttons there rather than using the four-button helper.

The key includes token presence, not the token value, because the branch only tests `syderexAccessToken != null`. Replacing one non-null token with another changes nothing on screen today, so skipping it is correct. When a token appears or disappears, `appliedHasToken` no longer matches `hasToken` and the layout switches between the redeem and login variants as before. I read the token once into `hasToken` at the top and reuse it in the branch. This avoids walking `GameState.Instance.me` twice and guarantees that the key recorded matches the branch taken.

Comparing ids uses `==`. The file already compares `AchievementConfigId` values with `!=`, and C# requires those operators to be defined in pairs if they are user-defined, so `==` is available either way.

Here is an example. Suppose the stored id maps to a `STAGE` config with `requireValue` 9, and there is no token. The first call sets the title from `STAGE_NUMBER_COMPLETED` with 10, shows login and give-up, sets the give-up text to `NO_THANKS` and formats `ACHIEVEMENT_LOGIN_REDEEM_GCOIN_MSG`. A second identical call today repeats all of that: three `Language.Get` calls, two `string.Format` calls, a `FormatInteger` call and four `SetActive` calls. Under the new code it does one null check and two comparisons, then returns. If the player then logs in and a token appears, the next call sees `hasToken` true against a remembered false. It rebuilds, shows only the redeem button and formats `ACHIEVEMENT_REDEEM_GCOIN_MSG`, as today.

A second example covers the install reward. `ShowMenu(AchievementConfigId.Empty)` without a token sets `CLOSE` on the give-up button and clears the flag. If `ShowMenu` is then called with the earlier achievement id, the id differs anyway. Even if it were the same, the cleared flag forces a rebuild that restores `NO_THANKS` and the achievement texts. Without clearing the flag there, an achievement shown before the install reward and shown again afterwards would keep the install texts. Clearing it in `ShowMenu` prevents exactly that.

The order of the `SetActive` calls within a branch changes slightly, because the helper always goes login, give-up, continue, redeem. Each call targets a different button and the final set of active buttons is identical, so the visible result is the same. The install-reward branch keeps its labels and give-up text assignment. Its `continueButton` deactivation moves into the helper calls for both token cases, so the button still ends up inactive whichever way the token goes.

What I assume without checking here is that nothing outside this class writes to `titleLabel`, `messageLabel` or the buttons between updates. The fields are public, so something could, but the class itself treats them as its own. The config dictionary is probably loaded once and not edited in place. If it were reloaded with different amounts for the same id, `UpdateLocale` or showing the install reward would be needed to force a refresh. That is worth confirming with whoever owns the config loading.

The header comment at the top describes the menu, so I extend it to say that unchanged inputs make `UpdateMenu` a no-op. The comment about the token's presence alone deciding the layout stays true.

A test should call `UpdateMenu` twice with the same id and no token and check that the labels and active buttons are identical after each call. It should then set a token, call again, and check that the redeem button is active and the login and give-up buttons are not. A further case should call `UpdateLocale` between two identical `UpdateMenu` calls and confirm that the title and message are rebuilt in the new language. The last should check that `ShowMenu` with the empty id followed by `ShowMenu` with a real id shows `NO_THANKS` again.

@@ -4,6 +4,8 @@
  * player has a stored access token: with a token, a redeem button; without one, login plus a
  * give-up button. Login and redeem both go through the ShowCalbeviaUIFunc callback.
  * OnHideTweenCompleted reports the hide and then calls OnMenuCloseFunc.
+ * UpdateMenu does no work when neither the achievement nor the token's presence has changed since
+ * its last full update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,15 @@
 	/// </summary>
 	AchievementConfigId achievementConfigId;
 
+	/// <summary>
+	/// What UpdateMenu last wrote to the labels and buttons. UpdateMenu returns early while the
+	/// achievement and the token's presence still match, and anything else that rewrites the
+	/// labels clears hasAppliedState so the next call builds them again.
+	/// </summary>
+	bool hasAppliedState;
+	AchievementConfigId appliedConfigId;
+	bool appliedHasToken;
+
 	public void ShowMenu(AchievementConfigId achievementConfigId)
 	{
 		this.achievementConfigId = achievementConfigId;
@@ -45,21 +56,18 @@
 		}
 		else
 		{
+			// These labels are not what UpdateMenu writes, so its next call must rebuild them.
+			hasAppliedState = false;
 			titleLabel.text = Language.Get("INSTALL_REWARD");
 			messageLabel.text = Language.Get("CALBEVIA_REWARD_DESC");
-			continueButton.gameObject.SetActive(false);
 			
 			if (GameState.Instance.me.syderexAccessToken != null)
 			{
-				loginButton.gameObject.SetActive(false);
-				redeemButton.gameObject.SetActive(true);
-				giveupButton.gameObject.SetActive(false);
+				SetButtonsActive(false, false, false, true);
 			}
 			else
 			{
-				loginButton.gameObject.SetActive(true);
-				redeemButton.gameObject.SetActive(false);
-				giveupButton.gameObject.SetActive(true);
+				SetButtonsActive(true, true, false, false);
 				// This overrides the NO_THANKS text set by UpdateLocale, so calling UpdateLocale
 				// after ShowMenu changes it back.
 				giveupButtonText.text = Language.Get("CLOSE");
@@ -71,6 +79,15 @@
 
 	public void UpdateMenu()
 	{
+		bool hasToken = GameState.Instance.me.syderexAccessToken != null;
+
+		// Nothing the labels or buttons depend on has changed since the last full update, so the
+		// lookups, string formatting and SetActive calls can all be skipped.
+		if (hasAppliedState && appliedConfigId == achievementConfigId && appliedHasToken == hasToken)
+		{
+			return;
+		}
+
 		// An id missing from the configs shows only the continue button, and leaves the title and
 		// message as they were.
 		if (AchievementCollection.achievementConfigs.ContainsKey(achievementConfigId))
@@ -94,29 +111,29 @@
 			
 			// The token's presence alone decides between redeem and login; it is not validated
 			// here.
-			if (GameState.Instance.me.syderexAccessToken != null)
-			{
-				loginButton.gameObject.SetActive(false);
-				giveupButton.gameObject.SetActive(false);
-				redeemButton.gameObject.SetActive(true);
-				continueButton.gameObject.SetActive(false);
+			if (hasToken)
+			{
+				SetButtonsActive(false, false, false, true);
 				messageLabel.text = string.Format(Language.Get("ACHIEVEMENT_REDEEM_GCOIN_MSG"), GameUtil.FormatInteger(achievementConfig.gcoinAmount));
 			}
 			else
 			{
-				redeemButton.gameObject.SetActive(false);
-				continueButton.gameObject.SetActive(false);
-				loginButton.gameObject.SetActive(true);
-				giveupButton.gameObject.SetActive(true);
+				SetButtonsActive(true, true, false, false);
 				giveupButtonText.text = Language.Get("NO_THANKS");
 				messageLabel.text = string.Format(Language.Get("ACHIEVEMENT_LOGIN_REDEEM_GCOIN_MSG"), GameUtil.FormatInteger(achievementConfig.gcoinAmount));
 			}
+
+			hasAppliedState = true;
+			appliedConfigId = achievementConfigId;
+			appliedHasToken = hasToken;
 		}
 		else
 		{
-			continueButton.gameObject.SetActive(true);
-			loginButton.gameObject.SetActive(false);
-			giveupButton.gameObject.SetActive(false);
+			// Not remembered: the configs may gain this id later, and this branch is cheap anyway.
+			hasAppliedState = false;
+			SetActiveIfChanged(continueButton, true);
+			SetActiveIfChanged(loginButton, false);
+			SetActiveIfChanged(giveupButton, false);
 		}
 	}
 
@@ -170,10 +187,32 @@
 	
 	public void UpdateLocale()
 	{
+		// The language may have changed, so the next UpdateMenu must format its texts again.
+		hasAppliedState = false;
 		loginButtonText.text = Language.Get("LOGIN");
 		// Resets the give-up text to NO_THANKS even if the install-reward path set it to CLOSE.
 		giveupButtonText.text = Language.Get("NO_THANKS");
 		continueButtonText.text = Language.Get("CLOSE");
 		redeemButtonText.text = Language.Get("REDEEM");
 	}
+
+	void SetButtonsActive(bool login, bool giveup, bool continueActive, bool redeem)
+	{
+		SetActiveIfChanged(loginButton, login);
+		SetActiveIfChanged(giveupButton, giveup);
+		SetActiveIfChanged(continueButton, continueActive);
+		SetActiveIfChanged(redeemButton, redeem);
+	}
+
+	/// <summary>
+	/// Only calls SetActive when the button is not already in the wanted state.
+	/// </summary>
+	static void SetActiveIfChanged(Button button, bool active)
+	{
+		GameObject buttonObject = button.gameObject;
+		if (buttonObject.activeSelf != active)
+		{
+			buttonObject.SetActive(active);
+		}
+	}
 }
